Refreshing the particle points of the highlighted sea sectors costs far more than it should. Both StartParticles and the refresh that follows a colour change do work proportional to the whole sea mesh for every single point they gather, which creates a burst of garbage whenever the highlight changes. The cost should grow with the mesh plus the points, while ParticleMesh receives exactly the same points in the same order.

The cause is the expression `_mesh.vertices` inside the two gathering loops. In Unity that property is not a field: each read allocates a new array and copies every vertex into it. StartParticles does this once per index in each sector's bucket, and DoUpdate does it once per vertex whose alpha is 255. Each copy is used for one element and then thrown away. DoUpdate only reaches its loop when `_colors` is set, so this is a spike on frames with new colours and not a constant drain, but a spike in a frame update is what shows up as a hitch.

Take a mesh of 600 vertices, where a Vector3 is 12 bytes, so one copy is about 7,200 bytes. If StartParticles gets a single sector with 8 indices in its bucket, the present loop makes 8 copies, about 57,600 bytes, to pick 8 points. If DoUpdate finds 40 opaque vertices, it makes 40 copies, about 288,000 bytes. With the new lines each case makes one copy, and the output array holds the same 8 or 40 points.

The smallest remedy is to read the vertices into a local ahead of each loop. I don't want that in StartParticles, because today a call whose buckets are all empty never touches `_mesh`. An early read would fail if such a call arrives before the mesh exists, and the highlighter component does call StartParticles from outside, so I can't rule out that timing. It would also add a copy where nothing is opaque, a case that costs none now. Collecting indices first and reading positions afterwards avoids both.

Once both loops collect indices, the remainder is identical: check for more than three points, look up positions, assign vertices and `dummyTri`. I put that in one private method, FillParticleMesh, so the single read lives in one spot. It fills an array of exactly the right size, which also does away with the Vector3 list and its ToArray copy. Clearing stays with the callers at the same moment as before, so ParticleMesh is still emptied when too few points follow. I considered keeping the positions in a field as well, but that would have to be kept in step with every mesh rebuild, and one copy per refresh is cheap enough.

The threshold deserves care. Three indices currently cost three copies and leave ParticleMesh empty; afterwards they cost none and still leave it empty. Four indices give four points in both versions. An index that sits in the buckets of two given sectors must still appear twice, and the order must follow the sectors and then each bucket. A test should pin down those counts and that order, an empty sector list, and a DoUpdate pass with a known set of opaque vertices, comparing the resulting `ParticleMesh.vertices` element by element.

@@ -104,21 +104,29 @@
 		// Ids with no bucket get an empty one through GetVertBucket.
 		if (sectors != null && ParticleMesh != null) {
 			ParticleMesh.Clear ();
-			List<Vector3> verts = new List<Vector3> ();
-			
-
+			List<int> vertIds = new List<int> ();
 			foreach (var sector in sectors) {
-				var id = sector.ProtoData.id;
-
-				List<int> vertBucket = GetVertBucket (id);
-				foreach (var vertId in vertBucket) {
-					verts.Add (_mesh.vertices [vertId]);
-				}
-			}
-			if (verts.Count > 3) {
-				ParticleMesh.vertices = verts.ToArray();
-				ParticleMesh.triangles = dummyTri;
-			}			
+				vertIds.AddRange (GetVertBucket (sector.ProtoData.id));
+			}
+			FillParticleMesh (vertIds);
+		}
+	}
+
+	/// <summary>
+	/// Gives the already cleared ParticleMesh one point per vertex index, in list order. Three or
+	/// fewer points leave it empty.
+	/// </summary>
+	private void FillParticleMesh (List<int> vertIds)
+	{
+		if (vertIds.Count > 3) {
+			// Each read of Mesh.vertices copies the whole array, so it is read once, outside the loop.
+			var meshVerts = _mesh.vertices;
+			var points = new Vector3[vertIds.Count];
+			for (var i = 0; i < points.Length; i++) {
+				points [i] = meshVerts [vertIds [i]];
+			}
+			ParticleMesh.vertices = points;
+			ParticleMesh.triangles = dummyTri;
 		}
 	}
 
@@ -392,19 +400,16 @@
 		// the vertices whose alpha is exactly 255.
 		if (_colors != null) {
 			_mesh.colors32 = _colors;
-			List<Vector3> verts = new List<Vector3> ();
 			if (ParticleMesh!= null && _meshRenderer.enabled) {
 				ParticleMesh.Clear();
+				List<int> opaqueVerts = new List<int> ();
 				var particleMaxVerts = _colors.Length;
 				for(var i = 0; i < particleMaxVerts; i++){
 					if(_colors[i].a==255){
-						verts.Add (_mesh.vertices[i]);
+						opaqueVerts.Add (i);
 					}
 				}
-				if (verts.Count > 3) {
-					ParticleMesh.vertices = verts.ToArray();
-					ParticleMesh.triangles = dummyTri;
-				}
+				FillParticleMesh (opaqueVerts);
 			}
 			// Nulling the array makes the next PaintVerts reload it from the mesh, and it lets
 			// DoUpdate skip the push on frames with no paint.
